There is no way to see which URL reservations or SSL certificate bindings exist on a machine: a caller must already know the exact URL, or the exact address and port, before asking. Make it possible to get the complete set of each. An empty set must be a normal answer, and a failure to reach the HTTP Server API must not look like one. IPv6 bindings will turn up in such a set, and today a binding's address is always reported as IPv4, so it must come out as its real IPv6 address, including for single lookups.

The comment on HTTP_SERVICE_CONFIG_QUERY_TYPE states the gap plainly: only the Exact value is used. An exact query answers one question, whether this key is configured, and that is enough for the server code, which checks a URL it already has and a port it already has before it reserves or binds. It is no use to anyone who wants to know what is configured at all, for instance to find a stale reservation left on a port that is no longer used.

The native API covers this itself. HttpServiceConfigQueryNext already sits in the enum, and the query structs carry a dwToken field. With that query type the key is ignored and the token is a zero-based index. The caller raises it by one after each entry until the call returns 259, the Windows code for no more items. So the class needs no new native import, only a loop that drives the existing one differently.

The two kinds of configuration differ in just three things: the config id, the query struct and how an output buffer becomes a managed entry. Everything else, meaning the buffer handling, the token and the end condition, is the same. I therefore write the loop once, as a private generic QueryAllServiceConfig that takes the id and two delegates, and put two short public methods on top, ListUrlReservations and ListCertificateBindings. Two hand-copied loops would match the habit of giving each kind its own query body, but the end-of-list handling is the delicate part and I want it in one place.

I also consider folding the exact queries into the same helper and decide against it. They end on a different status, and existing callers depend on what they return and throw today. Listing is an addition, and it should not put single lookups at risk.

The loop has three outcomes to tell apart. Status 0 means the buffer holds an entry, so I read it and move the token on. Status 122 means the buffer is too small, so I allocate one of the reported size and repeat with the same token. Anything else ends the loop. Only 259 is then turned back into success, and every other status becomes a Win32Exception, in line with the file's stated convention that non-zero codes surface that way.

Take a machine with two reservations whose entries need the same number of bytes. The first call passes token 0 and a zero-length buffer and gets 122. The second passes token 0 with the right size and gets 0. The third passes token 1 in the same buffer and gets 0, and the fourth passes token 2 and gets 259. The result is a list of two. If the second entry were longer, there would be one more 122 in between and the list would be the same. Keeping the buffer between entries is what avoids a size probe for each of them.

With no entries at all, the first call should return 259 straight away, the loop ends, and the caller gets an empty list without an exception. That is the meaning I want for empty, and it raises the question of a failed initialization. ApiDriver.Initialize returns null in that case, and an empty list there would claim that nothing is configured when the truth is that nobody could look. So the helper throws an InvalidOperationException when the driver is null. There is no native status left to report at that point, which is why it is not a Win32Exception.

Memory ownership needs some care. The strings in a URL entry and the pointers in an SSL entry refer to the output buffer, so an entry has to become a managed copy before the next native call overwrites that buffer. PtrToStructure copies the strings, and the HttpServiceConfigSslInfo constructor copies the endpoint and the hash. Both run inside the delegate, right after the successful call. When the buffer grows, I reset the pointer to zero between freeing and allocating, so a failed allocation cannot lead the finally block to free the same memory twice.

Listing SSL bindings brings out a second weakness. HttpServiceConfigSslInfo copies exactly 16 bytes of the endpoint, and its IPAddress property always takes four bytes at offset 4, whatever the family says; its comment admits as much. A caller who asks for one IPv4 endpoint never notices. A list, however, contains whatever is on the machine, and a binding on an IPv6 address is ordinary.

Take a binding on ::1, port 8443. Its socket address starts with 0x17, 0x00 for the family, then 0x20, 0xFB for the port, then four bytes of flow information that are normally zero, then the sixteen address bytes and four bytes of scope id. With the present lines AddressFamily gives InterNetworkV6 and Port gives 8443, but IPAddress reads the flow information and gives 0.0.0.0. That is worse than an error, since it looks like a valid binding on all IPv4 addresses. The last half of the real address is not even in the 16-byte copy.

With the new lines the constructor reads the family byte first and copies 28 bytes for IPv6 or 16 for anything else. IPAddress then takes sixteen bytes from offset 8 and the scope id from offset 24, and yields ::1. An IPv4 binding on 0.0.0.0, port 443, still gives 16 bytes, the four bytes at offset 4, and the same address as before. I do not simply copy 28 bytes every time, because for an IPv4 entry that would read past the end of its socket address.

The scope id matters for link-local addresses, where the same fe80 address can exist on several interfaces. Windows stores it in host byte order, unlike the port, so BitConverter.ToUInt32 is the right way to read it. An object made with the parameterless constructor keeps its 16 zero bytes, has family 0 and therefore still takes the IPv4 path.

One limit remains. The token is a plain index, so if another process adds or removes an entry while a listing runs, an entry may be skipped or appear twice. The API offers no snapshot, and for an overview this is acceptable. The comments also need to follow: the enum no longer uses only Exact, the endpoint buffer has two layouts, and the header has to say that the end-of-list status is not an error.

A test on Windows should reserve a URL and check that the listing contains its prefix, and bind a certificate on an IPv4 and an IPv6 loopback port and check that both come back with the right address, port and hash. The address decoding can be tested without touching machine configuration: serialize an IPEndPoint into unmanaged memory, point pIpPort at it, supply a short hash, and compare IPAddress and Port with the input. Cases for ::1, a link-local address with a scope id and a plain IPv4 address cover both branches.

@@ -6,9 +6,11 @@
  * structs are marshaled into CoTaskMem buffers for the native calls, and those buffers are freed
  * in finally blocks. Query results are marshaled back into structs, or into
  * HttpServiceConfigSslInfo for SSL bindings. Non-zero native status codes surface as
- * Win32Exception.
+ * Win32Exception. Both kinds can also be listed in full; there the native status that marks the
+ * end of the list is the normal way to finish and is not raised as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Only the Exact value is used here. The native side reads this as the first field of the
+		/// Exact looks up a single entry by its key, and Next walks all entries by token, ignoring
+		/// the key. The native side reads this as the first field of the
 		/// query structs, so its numeric values must stay in this order.
 		/// </summary>
 		public enum HTTP_SERVICE_CONFIG_QUERY_TYPE
@@ -176,6 +179,9 @@
 		public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_USE_DS_MAPPER = 1;
 		public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NEGOTIATE_CLIENT_CERT = 2;
 		public const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER = 4;
+
+		private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+		private const uint ERROR_NO_MORE_ITEMS = 259;
 
 		private const string HttpApiDriverName = "httpapi.dll";
 		/// <summary>
@@ -404,6 +410,96 @@
 		}
 
 		/// <summary>
+		/// Lists every URL reservation on the machine. The list is empty when there are none.
+		/// </summary>
+		public static List<HTTP_SERVICE_CONFIG_URLACL_SET> ListUrlReservations()
+		{
+			return QueryAllServiceConfig(
+				HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+				token => new HTTP_SERVICE_CONFIG_URLACL_QUERY
+				{
+					QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext,
+					dwToken = token
+				},
+				entryPtr => (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(entryPtr, typeof(HTTP_SERVICE_CONFIG_URLACL_SET)));
+		}
+
+		/// <summary>
+		/// Walks all entries of one configuration set. createQuery builds the query struct for a
+		/// zero-based token. readEntry must copy everything it needs out of the native buffer,
+		/// because the buffer is reused for the next entry. Throws InvalidOperationException when
+		/// the native library cannot be initialized, so that case is not mistaken for an empty
+		/// set, and Win32Exception for any status other than the end of the list.
+		/// </summary>
+		private static List<TEntry> QueryAllServiceConfig<TQuery, TEntry>(HTTP_SERVICE_CONFIG_ID configId,
+			Func<uint, TQuery> createQuery,
+			Func<IntPtr, TEntry> readEntry) where TQuery : struct
+		{
+			var result = 0u;
+			var inputPtr = IntPtr.Zero;
+			var outputPtr = IntPtr.Zero;
+			var entries = new List<TEntry>();
+
+			try
+			{
+				using (ApiDriver driver = ApiDriver.Initialize())
+				{
+					if (driver == null)
+					{
+						throw new InvalidOperationException("The HTTP Server API could not be initialized.");
+					}
+
+					var inputSize = Marshal.SizeOf(typeof(TQuery));
+					var outputSize = 0;
+					var token = 0u;
+					inputPtr = Marshal.AllocCoTaskMem(inputSize);
+
+					do
+					{
+						Marshal.StructureToPtr(createQuery(token), inputPtr, false);
+
+						int returnLength;
+						result = HttpQueryServiceConfiguration(IntPtr.Zero,
+							configId,
+							inputPtr,
+							inputSize,
+							outputPtr,
+							outputSize,
+							out returnLength,
+							IntPtr.Zero);
+
+						if (result == 0)
+						{
+							entries.Add(readEntry(outputPtr));
+							token++;
+						}
+						else if (result == ERROR_INSUFFICIENT_BUFFER)
+						{
+							// Grow the buffer and ask for the same token again. The pointer is
+							// cleared first, so a failed allocation cannot cause a double free.
+							Marshal.FreeCoTaskMem(outputPtr);
+							outputPtr = IntPtr.Zero;
+							outputPtr = Marshal.AllocCoTaskMem(returnLength);
+							outputSize = returnLength;
+						}
+					} while (result == 0 || result == ERROR_INSUFFICIENT_BUFFER);
+				}
+			}
+			finally
+			{
+				if (inputPtr != IntPtr.Zero) Marshal.FreeCoTaskMem(inputPtr);
+				if (outputPtr != IntPtr.Zero) Marshal.FreeCoTaskMem(outputPtr);
+			}
+
+			if (result != ERROR_NO_MORE_ITEMS)
+			{
+				throw new Win32Exception(Convert.ToInt32(result));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Turns the throwing query into a yes/no answer. Any exception is swallowed and reported
 		/// as false. A match also requires the returned prefix to equal the input ignoring case.
 		/// </summary>
@@ -524,10 +620,14 @@
 			private HTTP_SERVICE_CONFIG_SSL_PARAM? ParamDesc;
 
 			/// <summary>
-			/// 16 bytes is the size of a serialized IPv4 socket address: family in bytes 0–1, port
-			/// in bytes 2–3, address in bytes 4–7.
-			/// </summary>
-			private byte[] endPointBytes = new byte[16];
+			/// Holds a serialized socket address with the family in bytes 0–1 and the port in
+			/// bytes 2–3. IPv4 takes 16 bytes, with the address in bytes 4–7. IPv6 takes 28 bytes,
+			/// with flow information in bytes 4–7, the address in bytes 8–23 and the scope id in
+			/// bytes 24–27.
+			/// </summary>
+			private byte[] endPointBytes = new byte[IPv4SocketAddressSize];
+			private const int IPv4SocketAddressSize = 16;
+			private const int IPv6SocketAddressSize = 28;
 			private byte[] sslHash = new byte[0];
 
 
@@ -542,13 +642,21 @@
 			}
 
 			/// <summary>
-			/// Takes the four address bytes at offset 4, so it yields an IPv4 address whatever the
-			/// family byte says.
+			/// Yields an IPv6 address with its scope id for the IPv6 family. Any other family is
+			/// read as IPv4, from the four address bytes at offset 4.
 			/// </summary>
 			public IPAddress IPAddress
 			{
 				get
 				{
+					if (AddressFamily == AddressFamily.InterNetworkV6)
+					{
+						byte[] rawV6 = new byte[16];
+						Array.Copy(endPointBytes, 8, rawV6, 0, rawV6.Length);
+						// Unlike the port, the scope id is stored in host byte order.
+						return new IPAddress(rawV6, BitConverter.ToUInt32(endPointBytes, 24));
+					}
+
 					byte[] raw = new byte[4];
 					Array.Copy(endPointBytes, 4, raw, 0, raw.Length);
 					return new IPAddress(raw);
@@ -680,6 +788,10 @@
 
 				if (KeyDesc != null)
 				{
+					// The family decides the length, so an IPv4 address is never read past its end
+					// and an IPv6 address is never cut short.
+					var family = (AddressFamily)Marshal.ReadByte(KeyDesc.Value.pIpPort);
+					endPointBytes = new byte[family == AddressFamily.InterNetworkV6 ? IPv6SocketAddressSize : IPv4SocketAddressSize];
 					Marshal.Copy(KeyDesc.Value.pIpPort, endPointBytes, 0, endPointBytes.Length);
 				}
 
@@ -812,6 +924,23 @@
 		}
 
 		/// <summary>
+		/// Lists every SSL binding on the machine that is keyed by address and port, IPv4 and IPv6
+		/// alike. The list is empty when there are none.
+		/// </summary>
+		public static List<HttpServiceConfigSslInfo> ListCertificateBindings()
+		{
+			return QueryAllServiceConfig(
+				HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+				token => new HTTP_SERVICE_CONFIG_SSL_QUERY
+				{
+					QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext,
+					dwToken = token
+				},
+				entryPtr => new HttpServiceConfigSslInfo(
+					(HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(entryPtr, typeof(HTTP_SERVICE_CONFIG_SSL_SET))));
+		}
+
+		/// <summary>
 		/// Reports whether a binding exists for the endpoint and, when a hash is given, whether it
 		/// matches byte for byte. A null hash means any binding counts.
 		/// </summary>
